The transport service declares no GetCurrentTransportActions action. A control point that wants to know which transport buttons it may offer (Play, Stop, Pause, Seek, Next, Previous) gets an unknown-action refusal. Its only other option is to try each action and see which one fails.

The service should declare GetCurrentTransportActions from AVTransport:1. A device that supplies its own handler should decide the answer. A device that supplies none should still give a sensible answer: the transport actions it actually has handlers for.

No existing action, argument or order may change.

Today the constructor registers fourteen actions, from GetDeviceCapabilities to Stop. Each one gets a delegate type, a lambda that returns the matching External_ field, and the related state variables of its arguments. GetCurrentTransportActions is not among them.

A control point asking for it is therefore refused as an unknown action. The CurrentTransportActions state variable is never declared, because a state variable probably only comes into being when an action argument relates to it. The device has no way to tell a control point that, for example, it can play and pause but cannot seek.

Most of the change follows the file's own pattern. I need:
- a delegate type with InstanceID as the in-argument and one string out-argument;
- a public External_GetCurrentTransportActions field;
- an AddMethod call that relates InstanceID to A_ARG_TYPE_InstanceID and the out-argument to CurrentTransportActions.

I name the out-argument Actions, because the delegate's parameter names become the SOAP argument names. The value is a comma-separated list, so it stays a string rather than an enum. An enum like the others in the file would allow only one action name per answer.

The part that goes beyond the pattern is the default answer. Existing devices assign the other External_ fields and will not know about the new one. For GetCurrentTransportActions, a missing handler still has a useful answer. The service knows which transport handlers have been assigned, because the lambdas read the fields at call time.

So the getter passed to AddMethod returns External_GetCurrentTransportActions when it is set. Otherwise it returns a delegate built over a private method of the class. That method walks Play, Stop, Pause, Seek, Next and Previous in that order, the order the action list in the specification uses. It appends the name of each action whose External_ field is not null, joined by commas.

I considered assigning the field to the built-in delegate in the constructor. I reject that for two reasons:
- The file's header says nothing in this class assigns the External_ fields, and I want that to stay true.
- A null field should keep meaning "the device has no handler of its own".

With the fallback inside the lambda, a device can assign its own handler before or after construction. The summary over the fields already promises that late assignment works, and it keeps working here.

The device's own handler takes over completely as soon as it is assigned. That is how a device expresses state-dependent answers, such as leaving Pause out while stopped. The built-in answer cannot do that. It only knows which handlers exist, not what state the transport is in.

I register the new action after Stop, not in alphabetical place before GetDeviceCapabilities. The tests read the SCPD back, and the existing actions should keep their positions. The delegate type and the field also go after their Stop counterparts, so that the three lists stay parallel.

Record is never in the built-in list, because this service declares no Record action. InstanceID is accepted but ignored by the built-in answer: every instance is served by the same External_ fields, so there is nothing per instance to distinguish. When no transport handler is assigned at all, the answer is an empty string. That is an empty list, not an error, and it is the right answer for a device that can do nothing.

For the joining I use a small static helper that takes the accumulated string by ref, a name, and the handler as a System.Delegate. Each typed External_ field converts to Delegate implicitly, so no casts are needed. System is already imported, and no other import is required.

Here is what a device like the sample gives. It assigns External_Play, External_Pause, External_Next and External_Previous, and probably External_Stop and External_Seek too, since it compares the Seek unit against REL_TIME. Under the present code, a GetCurrentTransportActions call with InstanceID 0 is refused as unknown. Under the new code, with all six assigned, the answer is Actions = "Play,Stop,Pause,Seek,Next,Previous". With only Play and Pause assigned, it is "Play,Pause". If the device later assigns its own handler that reports "Play", the next call returns "Play".

Some comments have to change so they stay true:
- The header and the class summary say every action answers through its External_ delegate. Both need a note that this one action has a built-in fallback.
- The summary over the fields needs to say that this particular field may stay null.

The Evented_LastChange property and every existing AddMethod line stay as they are.

A test should pin down four things:
- The SCPD lists GetCurrentTransportActions with the arguments InstanceID and Actions, after Stop, and the fourteen earlier actions keep their order.
- With only External_Play and External_Stop assigned, the action answers "Play,Stop".
- With no transport handlers, it answers an empty string.
- An External_GetCurrentTransportActions handler, assigned after construction, overrides the built-in answer.

@@ -3,7 +3,9 @@
  * argument may carry, and each delegate type fixes one action's in- and out-arguments. The
  * constructor registers every action with its name, its delegate type, a getter for the matching
  * External_ field and the state variables its arguments relate to. Nothing in this class assigns
- * the External_ fields or sets Evented_LastChange; both are left to code outside it.
+ * the External_ fields or sets Evented_LastChange; both are left to code outside it. Only
+ * GetCurrentTransportActions can answer without its External_ field: while that field is
+ * unassigned, the service answers it itself from the transport handlers that are assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// The AVTransport:1 service. Each action invoked over the network calls its External_
-	/// delegate and answers with the delegate's out-arguments.
+	/// delegate and answers with the delegate's out-arguments; GetCurrentTransportActions falls
+	/// back to a built-in answer when its External_ delegate is unassigned.
 	/// </summary>
 	public class DvTransport : UPnPService
 	{
@@ -58,10 +61,17 @@
 		public delegate void Delegate_SetNextAVTransportURI(UInt32 InstanceID,string NextURI,string NextURIMetaData);
 		public delegate void Delegate_SetPlayMode(UInt32 InstanceID,Enum_CurrentPlayMode NewPlayMode);
 		public delegate void Delegate_Stop(UInt32 InstanceID);
+		/// <summary>
+		/// Actions is the comma-separated list of transport actions the instance accepts at the
+		/// moment, such as Play,Pause,Next; an empty string is an empty list.
+		/// </summary>
+		public delegate void Delegate_GetCurrentTransportActions(UInt32 InstanceID,out string Actions);
 
 		/// <summary>
 		/// The constructor's lambdas read these fields when called, not at construction, so a
 		/// handler assigned after the constructor has run is the one they return.
+		/// External_GetCurrentTransportActions may stay null: its lambda then returns the built-in
+		/// answer instead, and a handler assigned later replaces that answer.
 		/// </summary>
 		public Delegate_GetDeviceCapabilities External_GetDeviceCapabilities;
 		public Delegate_GetMediaInfo External_GetMediaInfo;
@@ -77,6 +87,7 @@
 		public Delegate_SetNextAVTransportURI External_SetNextAVTransportURI;
 		public Delegate_SetPlayMode External_SetPlayMode;
 		public Delegate_Stop External_Stop;
+		public Delegate_GetCurrentTransportActions External_GetCurrentTransportActions;
 
 		/// <summary>
 		/// This is the related state variable of every action's first argument, not the argument's
@@ -108,6 +119,41 @@
 			// reports as PlayMode.
 			AddMethod("SetPlayMode", typeof(Delegate_SetPlayMode), () => External_SetPlayMode, InstanceID, "CurrentPlayMode");
 			AddMethod("Stop", typeof(Delegate_Stop), () => External_Stop, InstanceID);
+			// Registered last so the actions above keep their order in the SCPD. Actions relates
+			// to CurrentTransportActions. Without a handler of the device's own, the service lists
+			// the transport actions whose External_ handlers are assigned at the time of the call.
+			AddMethod("GetCurrentTransportActions", typeof(Delegate_GetCurrentTransportActions), () => External_GetCurrentTransportActions ?? new Delegate_GetCurrentTransportActions(ListAssignedTransportActions), InstanceID, "CurrentTransportActions");
+		}
+
+		/// <summary>
+		/// Answers GetCurrentTransportActions while External_GetCurrentTransportActions is null.
+		/// It names, in the order Play, Stop, Pause, Seek, Next, Previous, every action whose
+		/// External_ handler is assigned at the moment of the call. Record is never named because
+		/// this service does not declare it. The same handlers serve every instance, so InstanceID
+		/// does not change the answer, and with no handler assigned the list is empty.
+		/// </summary>
+		private void ListAssignedTransportActions(UInt32 InstanceID, out string Actions)
+		{
+			string list = null;
+			AppendTransportAction(ref list, "Play", External_Play);
+			AppendTransportAction(ref list, "Stop", External_Stop);
+			AppendTransportAction(ref list, "Pause", External_Pause);
+			AppendTransportAction(ref list, "Seek", External_Seek);
+			AppendTransportAction(ref list, "Next", External_Next);
+			AppendTransportAction(ref list, "Previous", External_Previous);
+			Actions = list ?? String.Empty;
+		}
+
+		/// <summary>
+		/// Appends Name to the comma-separated list when Handler is assigned.
+		/// </summary>
+		private static void AppendTransportAction(ref string list, string Name, Delegate Handler)
+		{
+			if (Handler == null)
+			{
+				return;
+			}
+			list = (list == null) ? Name : list + "," + Name;
 		}
 
 		/// <summary>
